A data point cannot say whether its category index actually lies within its series values. An unprepared point on an empty series reports itself as the last point, and a point with an out-of-range index still gets looked up for rendering. Callers need a reliable answer to both questions.

Today IsLast compares m_nIndex with m_Values.Count - 1 and nothing more. Its own comment admits the quirk: with an empty value list and the default index of -1, the comparison holds, so the point claims to be last. IsFirst has a smaller version of the same problem. On an empty series a point at index 0 reports true even though no value exists there. IsFirstOrLast inherits both. CanRenderDataPoint passes m_nIndex straight to GetValueForIndex. For an index of -1 or one at or beyond Count, that lookup probably throws rather than saying there is nothing to draw.

I want one public, virtual predicate that answers whether the point has a category index inside the values: m_nIndex >= 0 and m_nIndex < m_Values.Count. IsFirst, IsLast and CanRenderDataPoint can then build on it. I could special-case -1 inside IsLast alone, but that leaves IsFirst and the render check inconsistent. A single predicate also gives derived points one place to override. I keep the existing index comparisons and DBNull test as they are, so every point with a valid index gets exactly the same answers as now. IsDataPointEmpty uses the values indexer; I leave it alone, because it answers a different question.

Some examples. With an empty value list and m_nIndex at -1, IsLast is true today and false afterwards. IsFirstOrLast likewise turns false. With three values and m_nIndex of 5, CanRenderDataPoint today calls GetValueForIndex( 5 ); afterwards it returns false without the lookup. With three values and m_nIndex of 0, IsFirst stays true and IsLast stays false. With one value at index 0, both stay true. NPieDataPoint calls base.CanRenderDataPoint, so pie points with valid indices keep their current behaviour.

The comment on IsLast describes the -1 quirk and becomes false, so I rewrite it. The comment in CanRenderDataPoint has to mention the new early exit. A test should pin down these cases: an unprepared point on an empty series gives false from IsFirst, IsLast, IsFirstOrLast and CanRenderDataPoint. The first and last points of a one-value and a three-value series keep their current results. The predicate is true only for indices 0 through Count - 1.

@@ -483,7 +483,9 @@
     // ----------------------------------------------------------
     public virtual bool CanRenderDataPoint( )
     {
-      // A DBNull value means there is nothing to draw for this index.
+      // A point without a category inside the values, or with a DBNull value, has nothing to draw.
+      if( !HasValidIndex() )
+        return false;
       return ( m_Values.GetValueForIndex( m_nIndex ) != System.DBNull.Value );
     }
 
@@ -498,18 +500,26 @@
 
 
     // ----------------------------------------------------------
+    public virtual bool HasValidIndex( )
+    {
+      // True once the point has a category index that lies within the series values.
+      return ( m_nIndex >= 0 ) && ( m_nIndex < m_Values.Count );
+    }
+
+
+    // ----------------------------------------------------------
     public virtual bool IsFirst( )
     {
-      return ( m_nIndex == 0 );
+      return HasValidIndex() && ( m_nIndex == 0 );
     }
 
 
     // ----------------------------------------------------------
     public virtual bool IsLast( )
     {
-      // With an empty value list and the default index of -1, this is true, since -1 equals Count
-      // - 1.
-      return ( m_nIndex == ( m_Values.Count - 1 ) );
+      // A point without a valid index is never last, even with an empty value list and the
+      // default index of -1.
+      return HasValidIndex() && ( m_nIndex == ( m_Values.Count - 1 ) );
     }
 
 
